The worm is a single point: its only lethal area is one collision circle around the head, so it looks and plays like a dot sliding along the web. It should have a body of a few segments that trail behind the head along the exact path it crawled, bending round thread corners. Touching any segment should kill a player just as touching the head does. Each respawn should gather the body at the spawn point. The debug view should draw the segment circles, so level designers can judge how much of a thread the worm blocks.

Today the worm keeps one exact position, `pos`, plus the thread it is on in `point.threads[0]`. Each frame `UpdateMovement` advances the thread parameter and carries any overshoot onto `Next` or `Prev`. `CheckKillPlayer` then compares the player's `ActorPos` with `pos` against the sum of both collision radii. Nothing remembers where the worm has been, so the enemy is only dangerous at one spot. On a thread that is what a bullet does, not a worm. The natural next step is a body that follows the head.

The key question is where the segments sit. The simple option is to place them on a straight line behind the head, along `-dir`. That breaks as soon as the head turns a corner: the segments would stick out into empty space off the web. The body must follow the path the head actually took. I therefore keep a trail of points the head has passed through, oldest first with the head last. Each segment is placed at a fixed arc length behind the head, measured along that trail.

`UpdateMovement` is the only place that knows when the head turns. Inside its overshoot loop, the worm leaves a thread through its `StartPoint` when `newT < 0` and through its `EndPoint` otherwise. I record that corner before `point.threads[0]` is replaced. After the loop I append the new `pos` and recompute the segments. Within one thread the recorded head positions are collinear, so the polyline is exact. I could merge collinear points to keep the list short, but trimming handles the length anyway, so I don't.

Segment spacing comes from the worm's own collision radius times a constant factor of 1.5. With four segments, that puts centres at 1.5r, 3r, 4.5r and 6r behind the head. The spacing is below 2r, so neighbouring circles overlap and the lethal body has no gaps. Tying the spacing to the radius means differently sized worm setups scale their bodies with no new setup data. Adding fields to the setup info would mean changing a stored format that levels load, and I want to avoid that.

The placement walks backward from the end of the trail, keeping a running `covered` distance from the head to `trail[index]`. For each segment's wanted distance it steps back while the next piece would not reach that distance. It then interpolates with `Vector2.Lerp` inside the piece that contains it. Because the segments are ordered by distance, `index` and `covered` only move backward, so the whole pass is linear in the trail length. Once the last segment is placed, everything older than `trail[index - 1]` can never matter again, so I remove it. The trail therefore stays bounded even though a point is appended every frame.

A zero-length piece would make the interpolation divide by zero. I avoid it at the source: appending skips a point equal to the last one. That covers a frame where speed is zero, and the case where the head lands exactly on a corner that was just recorded. The interpolation only happens when `covered + piece >= wanted` with `wanted > covered`. So the fraction lies in 0..1 and the divisor is a piece that was accepted as non-zero.

There is an edge case right after spawning. At spawn the trail holds only the head, and the worm has not crawled anywhere yet. I considered walking the web backward through `Prev` to lay out the body at once, but that direction depends on `dir` in ways that `InitPosition` only settles at its very end. It would also run the worm's body through threads it never visited. Instead I stack every segment on the spawn point and let the body unfurl as the worm moves. While the trail is shorter than the body, the unplaced segments rest on the oldest trail point. At spawn they collide exactly where the head does, which is today's behaviour.

`Reset` already goes through `InitPosition`, and so does the constructor. Resetting the body at the end of `InitPosition`, after `pos` has been snapped, covers both entry points. A respawned worm can therefore never drag a tail from its previous life across the level. The trail list and segment array are created by field initializers. They exist even if the base constructor were to call a virtual member such as `Reset` before the derived constructor body runs.

`OnThreadsAddedToCanvas` needs no change. It re-snaps `point.pos` and rebuilds the thread list, but it leaves `pos` and the positions already crawled untouched. The trail stays a valid record of where the worm has been. The next `UpdateMovement` appends from the same exact head position.

The kill test becomes: the head or any segment within reach, where reach is still `CollisionCircleRadius + player.CollisionCircleRadius`. Segments use the head's radius, and touching still counts, because the comparison stays `<=`. The loop stops at the first hit. The return values, `EnemyHitPlayer` or `NotKilled`, are the same as before. `Update` still passes the result to `KillPlayer` with `this` as the killer, so callers see nothing new apart from kills coming from the body.

For an example, take a collision radius of 10, so the spacing is 15. The worm has crawled along a thread from (0,0) to (100,0) and the player stands at (80,0) with radius 5, so reach is 15. Today the distance to the head is 20, which is more than 15, and the player lives. With the body, segment 0 sits at (85,0), 5 units from the player, and the player is killed. Segments 1 to 3 land at (70,0), (55,0) and (40,0).

A second example shows why the trail matters. The worm came down a thread from (50,-40) to (50,0) and is now at (60,0) on a thread heading along x. Segment 0 needs 15 units: 10 back to the corner at (50,0), then 5 more up the first thread, which puts it at (50,-5). A straight-line placement along `-dir` would put it at (45,0), a point the worm never touched and that may not be on the web at all.

Drawing needs care. The normal `Render` draws through the base class, and I don't know that it can draw more than one sprite. I leave the sprite art for later and extend `DebugRender`. It draws a circle at every segment with the same radius the head circle uses there, in a darker orange so the head stays distinguishable. A public read-only accessor exposes the segment centres, so a renderer or another system can draw or query them later. The file header and the `CheckKillPlayer` summary now describe only the head, so both comments need updating to mention the body.

A test should pin down several things. First, a fresh or reset worm has every segment on its spawn position. Next, after crawling straight ahead, segments sit exactly one spacing apart behind the head. After a corner, segments lie on the earlier thread at the right arc length, as in the (50,-5) case. A player touching only a segment at exactly the summed radii is killed. Finally, the trail does not keep growing over many frames on a closed loop of threads.

@@ -2,11 +2,13 @@
  * Enemy that crawls along the threads of the canvas web, moving on the thread held in
  * point.threads[0]. Construction and Reset snap it to the closest web point and align its
  * direction with that thread. Each live Update advances it by speed times deltaTime, carries any
- * overshoot onto neighbouring threads, then kills players whose collision circles touch its own.
+ * overshoot onto neighbouring threads, then kills players whose collision circles touch its head
+ * or one of the body segments that trail behind it along the path it has crawled.
  * It subscribes to the canvas ThreadsAddedEvent in the constructor so it can re-snap when the web
  * changes, and UnloadContent unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Graphics;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,32 @@
         /// moves on.
         /// </summary>
         protected CanvasPoint point;
+
+        /// <summary>
+        /// Number of body segments that trail behind the head along the path it has crawled.
+        /// </summary>
+        protected const int BodySegmentCount = 4;
+
+        /// <summary>
+        /// Distance between consecutive segment centres, as a multiple of the collision radius.
+        /// Values below 2 keep the segment circles overlapping so the body has no gaps.
+        /// </summary>
+        protected const float BodySegmentSpacingFactor = 1.5f;
+
+        /// <summary>
+        /// Points the head has passed through, oldest first; the last entry is the head itself.
+        /// Thread corners are recorded so the body bends where the head turned.
+        /// </summary>
+        protected List<Vector2> trail = new List<Vector2>();
+
+        /// <summary>
+        /// Centres of the body segments, nearest to the head first.
+        /// </summary>
+        protected Vector2[] bodySegments = new Vector2[BodySegmentCount];
         #region Trivial Accessors
 
         public CanvasPoint Point { get { return point; } }
+        public Vector2[] BodySegments { get { return bodySegments; } }
 
         #endregion
 
@@ -67,6 +92,72 @@
                 dir = _tempDir;
             else
                 dir = -_tempDir;
+
+            ResetBody();
+        }
+
+        /// <summary>
+        /// Restarts the trail at the current position and stacks every segment on the head; the
+        /// body unfurls as the worm crawls away from there.
+        /// </summary>
+        protected void ResetBody()
+        {
+            trail.Clear();
+            trail.Add(pos);
+            for (int i = 0; i < BodySegmentCount; ++i)
+                bodySegments[i] = pos;
+        }
+
+        /// <summary>
+        /// Appends a point to the trail, skipping it when it repeats the last one so no trail piece
+        /// has zero length.
+        /// </summary>
+        protected void AddTrailPoint(Vector2 p)
+        {
+            if (trail.Count == 0 || trail[trail.Count - 1] != p)
+                trail.Add(p);
+        }
+
+        /// <summary>
+        /// Places segment s at (s + 1) spacings behind the head, measured along the trail, then
+        /// drops trail points that lie behind the last segment. While the trail is still shorter
+        /// than the body, the remaining segments sit on its oldest point.
+        /// </summary>
+        protected void UpdateBodySegments()
+        {
+            if (trail.Count == 0)
+                return;
+
+            float spacing = this.CollisionCircleRadius * BodySegmentSpacingFactor;
+            int index = trail.Count - 1;
+            float covered = 0f; // distance along the trail from the head to trail[index]
+
+            for (int s = 0; s < BodySegmentCount; ++s)
+            {
+                float wanted = spacing * (s + 1);
+
+                while (index > 0)
+                {
+                    float piece = Vector2.Distance(trail[index], trail[index - 1]);
+                    if (covered + piece >= wanted)
+                        break;
+                    covered += piece;
+                    --index;
+                }
+
+                if (index == 0)
+                {
+                    bodySegments[s] = trail[0];
+                }
+                else
+                {
+                    float piece = Vector2.Distance(trail[index], trail[index - 1]);
+                    bodySegments[s] = Vector2.Lerp(trail[index], trail[index - 1], (wanted - covered) / piece);
+                }
+            }
+
+            if (index > 1)
+                trail.RemoveRange(0, index - 1);
         }
 
         /// <summary>
@@ -142,6 +233,11 @@
                 return;
             Vector3 pos = new Vector3(this.pos.X, this.pos.Y, 0.0f);
             manager.Drawer.DrawCircle(pos, new Vector3(0f, 0f, 1f), this.setupInfo.CollisionCircleRadius, 8, Color.Orange);
+            for (int i = 0; i < BodySegmentCount; ++i)
+            {
+                Vector3 segmentPos = new Vector3(bodySegments[i].X, bodySegments[i].Y, 0.0f);
+                manager.Drawer.DrawCircle(segmentPos, new Vector3(0f, 0f, 1f), this.setupInfo.CollisionCircleRadius, 8, Color.DarkOrange);
+            }
         }
 
         /// <summary>
@@ -165,6 +261,8 @@
             {
                 if (newT < 0)
                 {
+                    // The head leaves through the start of this thread; remember that corner.
+                    AddTrailPoint(new Vector2(point.threads[0].StartPoint.X, point.threads[0].StartPoint.Y));
                     speed = -newT * point.threads[0].Length;
                     point.threads[0] = point.threads[0].Prev;
                     dir = new Vector2(-point.threads[0].DirNorm.X, -point.threads[0].DirNorm.Y);
@@ -173,6 +271,8 @@
                 }
                 else
                 {
+                    // The head leaves through the end of this thread; remember that corner.
+                    AddTrailPoint(new Vector2(point.threads[0].EndPoint.X, point.threads[0].EndPoint.Y));
                     speed = (newT - 1) * point.threads[0].Length;
                     point.threads[0] = point.threads[0].Next;
                     dir = new Vector2(point.threads[0].DirNorm.X, point.threads[0].DirNorm.Y);
@@ -187,15 +287,22 @@
             pos = (1 - newT) * start + newT * end;
             // point.pos is truncated to whole units, while pos keeps the exact position.
             point.pos = new Point((int)pos.X, (int)pos.Y);
-        }
-
-        /// <summary>
-        /// A hit needs the centre distance to be at most the sum of both radii, so touching counts.
+
+            AddTrailPoint(pos);
+            UpdateBodySegments();
+        }
+
+        /// <summary>
+        /// A hit needs the centre distance to the head or to any body segment to be at most the
+        /// sum of both radii, so touching counts. Segments use the head's collision radius.
         /// </summary>
         public virtual Player.KillReason CheckKillPlayer(Player player)
         {
-            float dist = Vector2.Distance(player.ActorPos, pos);
-            bool colide = dist <= this.CollisionCircleRadius + player.CollisionCircleRadius;
+            float reach = this.CollisionCircleRadius + player.CollisionCircleRadius;
+            bool colide = Vector2.Distance(player.ActorPos, pos) <= reach;
+
+            for (int i = 0; !colide && i < BodySegmentCount; ++i)
+                colide = Vector2.Distance(player.ActorPos, bodySegments[i]) <= reach;
 
             if (colide)
 			    return Player.KillReason.EnemyHitPlayer;
